A message step that waits for the player never ends unless somebody taps or, where a building is matched, that building completes. Tutorial authors therefore cannot write a line that shows for a few seconds and then moves on by itself, yet still lets an eager player tap past it. Let a message step take an optional `autoAdvance` number of seconds, after which a wait for a tap gives up as if the player had tapped. If a second tap is needed, it gets the full time again. Steps that leave it out, and steps that do not wait, must behave exactly as now.

The waiting part of a message step has two branches. With `m_dismissOnCompletable` set, it subscribes a handler to the matched building and pumps a `WaitForTouchInstruction` by hand until a tap arrives or `finished` becomes true. Without it, the same kind of touch wait is pumped with no other way out. In both, `SaySkip` is then called on the controller, and if it returns true a second touch wait follows. Nothing in any of these four loops looks at time.

That leaves authors with two extremes. A step can wait for the player indefinitely, or it can use the existing no-wait setting and hold nothing at all. A line that should stay up for a few seconds and then give way fits neither. The gap matters most where game input stays allowed, because there the player is probably busy with the grid and has little reason to tap a message.

I want an optional number of seconds, stored as `m_autoAdvance` under the key `autoAdvance` and carrying `[Optional]`, like the `weight` field just above it. Its default is zero, and zero or less means no limit. Existing tutorial data has no such key, so it keeps the default and waits as it does today. I prefer a number to a flag with a fixed delay, since a short remark and a long explanation need different reading times.

The obvious way is to add a time condition to each of the four loops. That means four copies of the same clock handling, spread over two branches that already repeat each other apart from the `finished` check. I would rather have one coroutine, `WaitForTaps`, that runs the first touch wait, calls `SaySkip`, and runs the second one if asked. The only thing the branches disagree on is whether something else has ended the message, so that comes in as a delegate: the building branch passes `() => finished` and the plain branch passes `() => false`.

The limit could cover the whole step or each wait separately. I choose each wait separately. When `SaySkip` returns true, the controller probably has just brought up text that was still being revealed, and the player needs time to read it. With a single limit of 5 seconds, a tap at 4 seconds would leave one second for the full text. Counting afresh, the second wait runs until about 9 seconds unless the player taps again. The price is that an untouched step can last up to twice the configured value, so the comment on the field says that the limit applies to each touch wait.

When the time runs out in the first wait, I still call `SaySkip` and do not jump straight to the end. Building completion already works that way: the loop stops on `finished` and `SaySkip` is called regardless. Treating the time limit like a tap keeps the controller on the one sequence it already sees, and no step moves on at a timeout without the controller being told.

Take a step without the building condition, whose data has no `autoAdvance`, and a player who puts the phone down. Today `wait.MoveNext()` keeps returning true and the step never ends. Under the new code `m_autoAdvance` is 0, `TimedOut` returns false on its first comparison, and the result is the same. Now set the value to 5. The present code has no notion of it and still waits. The new code stops the first wait on the first tick at which at least 5 seconds have passed. If `SaySkip` returns false there, input is unlocked and the step is over at about 5 seconds; if it returns true, a second wait begins and the step ends at about 10.

The building branch needs some care. The handler has to come off the building whichever of the three endings wins, and since the unsubscription stands after the pumping loop, a timeout passes through it just as a tap does. A timeout does not complete the building; it only ends the message, which is also what an early tap does. Completion in the second wait still ends it at once, because the delegate reads the same captured `finished` variable that the handler sets.

Tick timing should not shift for existing steps. The outer loop yields once for every yield of the inner coroutine, so no additional frame appears, and the second touch wait still starts within the tick in which the first one ends. I also keep the order of the checks: the first wait tests `finished` before advancing the touch wait, while the second advances it first. Whether that difference matters depends on how the touch wait treats its first step, and there is no reason to find out here.

For the clock I use `UnityEngine.Time.time` and compare it with the moment the wait began. Adding up frame deltas would be right only if the coroutine is advanced exactly once per frame, which is probably so but need not be assumed. Game time also stands still when the time scale is zero, so a paused game does not eat into the reading time. I write the name in full, because importing the whole namespace next to the `Grid` and model namespaces could make some short names ambiguous.

The serializer knows this class by fixed type ids, and those do not change. If it also has generated code per field, that code probably has to be regenerated before `autoAdvance` is read from packed data; this still has to be checked. A step that does not wait never reaches `WaitForTaps`, so a value set there has no effect, and the field comment says so.

Tests should pin down that a zero or negative value never times out, that 5 ends an untouched wait at 5 seconds and not before, and that a true result from `SaySkip` grants another full 5. For the building branch, they should check that the handler is gone after a timeout and that completion still ends the message before the limit. In every case input must be unlocked exactly once at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows a speaker's message and, unless dontWait is set, holds the tutorial until the player taps
- * through it. Execute locks grid and game UI input unless allowInput is set, asks the controller
+ * through it, or until the autoAdvance time runs out. Execute locks grid and game UI input unless
+ * allowInput is set, asks the controller
  * to say the message, and keeps the controller for Wait. Wait either unlocks at once and returns
  * an empty coroutine, or returns UnlockAfter. UnlockAfter waits for taps, optionally finishes a
  * matched building, and then unlocks input.
@@ -51,6 +52,14 @@
 		[SerializableField("weight", "口パクの強さ")]
 		[Optional]
 		private float m_weight = 0.8f;
+
+		/// <summary>
+		/// Seconds each touch wait may last before the message moves on without a tap. Zero or
+		/// less waits for the player without a limit. Has no effect when dontWait is set.
+		/// </summary>
+		[SerializableField("autoAdvance", "自動で進むまでの秒数")]
+		[Optional]
+		private float m_autoAdvance;
 
 		/// <summary>
 		/// Set in Execute. Wait and UnlockAfter use it, so Execute must run first.
@@ -104,7 +113,7 @@
 		IEnumerator UnlockAfter()
 		{
 			// With dismissOnCompletable, the matched building finishing also ends the message, in
-			// a race with the player's taps.
+			// a race with the player's taps and the autoAdvance time.
 			if(m_dismissOnCompletable)
 			{
 				var finished = false;
@@ -134,41 +143,52 @@
 				};
 				building.OnEvent += handler;
 
-				var waitInst = new WaitForTouchInstruction().Wait();
-				// The touch wait is advanced by hand once per tick. The loop stops on a tap or
-				// when the building completes.
-				while(!finished && waitInst.MoveNext())
+				var taps = WaitForTaps(() => finished);
+				while(taps.MoveNext())
 					yield return 0;
 
-				// If SaySkip returns true, a second touch wait runs under the same stop
-				// conditions.
-				if(m_controller.SaySkip())
-				{
-					var waitIn = new WaitForTouchInstruction().Wait();
-					while(waitIn.MoveNext() && !finished)
-						yield return 0;
-				}
-
-				// Removed whether the wait ended by a tap or by completion.
+				// Removed whether the wait ended by a tap, by completion or by the time limit.
 				building.OnEvent -= handler;
 			}
 			else
 			{
-				// Without a building condition, only taps end the message, with the same optional
-				// second wait.
-				var wait = new WaitForTouchInstruction().Wait();
-				while(wait.MoveNext())
+				// Without a building condition, only taps or the autoAdvance time end the message.
+				var taps = WaitForTaps(() => false);
+				while(taps.MoveNext())
 					yield return 0;
-
-				if(m_controller.SaySkip())
-				{
-					wait = new WaitForTouchInstruction().Wait();
-					while(wait.MoveNext())
-						yield return 0;
-				}
 			}
 			// Reached from both branches, except the early completed exit above.
 			UnlockInput(m_controller);
+		}
+
+		/// <summary>
+		/// Runs one touch wait, and a second one if SaySkip returns true. Each stops on a tap, when
+		/// isFinished returns true, or when the autoAdvance time runs out.
+		/// </summary>
+		IEnumerator WaitForTaps(System.Func<bool> isFinished)
+		{
+			// The touch wait is advanced by hand once per tick.
+			var wait = new WaitForTouchInstruction().Wait();
+			var startedAt = UnityEngine.Time.time;
+			while(!isFinished() && !TimedOut(startedAt) && wait.MoveNext())
+				yield return 0;
+
+			if(m_controller.SaySkip())
+			{
+				// The time is counted afresh, so the second wait gets the full limit again.
+				wait = new WaitForTouchInstruction().Wait();
+				startedAt = UnityEngine.Time.time;
+				while(wait.MoveNext() && !isFinished() && !TimedOut(startedAt))
+					yield return 0;
+			}
+		}
+
+		/// <summary>
+		/// Never true while autoAdvance is zero or less.
+		/// </summary>
+		bool TimedOut(float startedAt)
+		{
+			return m_autoAdvance > 0f && UnityEngine.Time.time - startedAt >= m_autoAdvance;
 		}
 
 		IEnumerator DontWait()
